The hand-built rows of the source and target test vaults are hard to read and easy to break. Every item row opens its FolderGUID quote in one place and closes it inside a shared suffix constant. Revision and acquisition pointer rows repeat the same attribute scaffolding line after line. Adding or changing a row means counting quotes by eye. A slip still gives valid-looking text that the vault loader rejects, or that it reads differently. I want each row stated by its values alone. The resulting vault.xml text must stay exactly as it is today.

Today SourceRows and TargetRows are public string constants built by concatenating XML fragments. Item rows are the worst case. A row like the one for CMP1 ends with `FolderGUID='F1" + Item`, and the private constant Item begins with a lone apostrophe that closes that attribute before it appends the life cycle and naming scheme GUIDs. The folder value only looks complete once you know what Item starts with. Revision rows repeat `<Revision GUID='...' HRID='...' ItemGUID='...' RevisionId='...'/>` ten times across both vaults. The four AcquisitionPointer rows of the target differ only in GUID, object type and source GUID. All of this is stringly typed quote juggling in the data that the acquisition tests rest on.

The cause is that a const can only be concatenated from literals and other consts, so the shared parts could only be factored out as fragments. Moving SourceRows and TargetRows to static readonly fields lifts that limit. Each row can then come from a small builder that writes one empty element from name and value pairs. Thin wrappers on top of it cover the item, revision and pointer shapes.

I am keeping one generic Row builder rather than using XElement, even though the file already uses System.Xml.Linq in Objects. XElement.ToString writes double quotes and the current text uses single quotes. DesignFilesTests and BuilderTests work on the raw row text, and BuilderTests does a string Replace on SourceRows to inject `ChildVaultGUID='OTHER'` after a link attribute. The text therefore has to stay byte for byte the same, and a StringBuilder that emits `name='value'` in the given order is the simplest way to keep that guarantee. StringBuilder comes from System.Text, which is already imported.

ItemRow fixes the life cycle and naming scheme at L1 and N1. Those are the GUIDs that Common declares, and every item in both vaults uses them. The Item constant goes away with this. It is private, so nothing outside the class depends on it. RevisionRow takes a nullable hrid because the target revisions T-SYM1R1 and T-FP1R1 carry no HRID at all. It also takes trailing pairs, because FP1R3 alone has `Released='false'` after RevisionId. PointerRow keeps the `{source}` placeholder literally. WriteBoth still replaces it with the real source GUID, and the other tests rely on that same placeholder convention.

Folders, the ItemLink, the two RevisionLinks and the Parameter appear one to three times each. They get no wrapper of their own and go through Row directly. That keeps the number of helpers small and still removes every hand-written quote from the rows.

Here is one worked example. Under the present lines, the CMP1 item row is `"<Item GUID='CMP1' HRID='CMP-001' ContentTypeGUID='" + Component + "' FolderGUID='F1" + "' LifeCycleDefinitionGUID='L1' RevisionNamingSchemeGUID='N1'/>"`. Under the new lines, ItemRow("CMP1", "CMP-001", Component, "F1") appends ` GUID='CMP1'`, ` HRID='CMP-001'`, ` ContentTypeGUID='CB3C11C4-...'`, ` FolderGUID='F1'`, ` LifeCycleDefinitionGUID='L1'` and ` RevisionNamingSchemeGUID='N1'` to `<Item`, then closes with `/>`. That is the identical string.

For a target revision, RevisionRow("T-FP1R1", null, "T-FP1", "7") yields `<Revision GUID='T-FP1R1' ItemGUID='T-FP1' RevisionId='7'/>`, which matches the current literal. RevisionRow("FP1R3", "PCC-001-3", "FP1", "3", "Released", "false") puts Released last, as it is now.

Callers only read SourceRows and TargetRows as string values. They pass them to Write, call Replace on them and concatenate them, so const to static readonly is a compatible change for them. It would only break a use in an attribute argument, a switch label or a default parameter value, and I believe none of these exist. Initialization order is not a concern either. Both fields call only static methods, which touch no static state, and Common stays a const. The target vault still points at folder TF, and the source rows still use F1 to F3 in the same order. Objects sorts the rows anyway, but Write and the Replace-based tests see the unsorted text, so I keep the order unchanged.

There are a few edge cases. Row assumes an even number of attribute arguments, and an odd count throws IndexOutOfRangeException on the first call. That surfaces at type initialization, so it would break every test using Vaults rather than a single one. None of the current values contain an apostrophe or an ampersand. Row does no escaping, which matches the present hand-written text. The class comment's claim that no source ID is part of another still holds, because every GUID and HRID value is unchanged.

A test can pin this refactor down by comparing SourceRows and TargetRows against the former literal text once. A cheaper option is to rely on the existing tests that load these vaults, compare Vaults.Objects before and after execution, and check acquired GUIDs. Those would fail at once if a single attribute drifted. The BuilderTests case that replaces a link with a ChildVaultGUID variant also guards the exact spelling of the RevisionLink and ItemLink rows.

@@ -36,31 +36,30 @@
             + "<ContentType GUID='" + SubCircuit + "' HRID='SubCircuit'/>"
             + "<LifeCycleDefinition GUID='L1' HRID='Basic'/><RevisionNamingScheme GUID='N1' HRID='Numeric' InitialRevisionId='1'/>";
 
-        private const string Item = "' LifeCycleDefinitionGUID='L1' RevisionNamingSchemeGUID='N1'/>";
+        public static readonly string SourceRows = string.Concat(
+            Row("Folder", "GUID", "F1", "HRID", "Components"), Row("Folder", "GUID", "F2", "HRID", "Models", "ParentFolderGUID", "F1"), Row("Folder", "GUID", "F3", "HRID", "Outputs"),
+            ItemRow("CMP1", "CMP-001", Component, "F1"),
+            ItemRow("SYM1", "SYM-001", Symbol, "F2"),
+            ItemRow("FP1", "PCC-001", Footprint, "F2"),
+            ItemRow("OUT1", "OUT-001", OutJob, "F3"),
+            ItemRow("SIM1", "SIM-001", SimModel, "F3"),
+            ItemRow("PCL1", "PCL-001", Pcl, "F3"),
+            RevisionRow("CMP1R1", "CMP-001-3", "CMP1", "3"), RevisionRow("SYM1R1", "SYM-001-2", "SYM1", "2"),
+            RevisionRow("FP1R1", "PCC-001-1", "FP1", "1"), RevisionRow("FP1R2", "PCC-001-2", "FP1", "2"),
+            RevisionRow("FP1R3", "PCC-001-3", "FP1", "3", "Released", "false"),
+            RevisionRow("OUTR1", "OUT-001-1", "OUT1", "1"), RevisionRow("SIMR1", "SIM-001-1", "SIM1", "1"),
+            RevisionRow("PCLR1", "PCL-001-1", "PCL1", "1"),
+            Row("ItemLink", "GUID", "IL1", "ParentItemGUID", "CMP1", "ChildItemGUID", "FP1"),
+            Row("RevisionLink", "GUID", "RL1", "ParentItemRevisionGUID", "CMP1R1", "ChildItemRevisionGUID", "SYM1R1"),
+            Row("RevisionLink", "GUID", "RL2", "ParentItemRevisionGUID", "CMP1R1", "ChildItemRevisionGUID", "FP1R2"),
+            Row("Parameter", "OwnerGUID", "CMP1R1", "HRID", "Value", "Value", "10k"));
 
-        public const string SourceRows =
-            "<Folder GUID='F1' HRID='Components'/><Folder GUID='F2' HRID='Models' ParentFolderGUID='F1'/><Folder GUID='F3' HRID='Outputs'/>"
-            + "<Item GUID='CMP1' HRID='CMP-001' ContentTypeGUID='" + Component + "' FolderGUID='F1" + Item
-            + "<Item GUID='SYM1' HRID='SYM-001' ContentTypeGUID='" + Symbol + "' FolderGUID='F2" + Item
-            + "<Item GUID='FP1' HRID='PCC-001' ContentTypeGUID='" + Footprint + "' FolderGUID='F2" + Item
-            + "<Item GUID='OUT1' HRID='OUT-001' ContentTypeGUID='" + OutJob + "' FolderGUID='F3" + Item
-            + "<Item GUID='SIM1' HRID='SIM-001' ContentTypeGUID='" + SimModel + "' FolderGUID='F3" + Item
-            + "<Item GUID='PCL1' HRID='PCL-001' ContentTypeGUID='" + Pcl + "' FolderGUID='F3" + Item
-            + "<Revision GUID='CMP1R1' HRID='CMP-001-3' ItemGUID='CMP1' RevisionId='3'/><Revision GUID='SYM1R1' HRID='SYM-001-2' ItemGUID='SYM1' RevisionId='2'/>"
-            + "<Revision GUID='FP1R1' HRID='PCC-001-1' ItemGUID='FP1' RevisionId='1'/><Revision GUID='FP1R2' HRID='PCC-001-2' ItemGUID='FP1' RevisionId='2'/>"
-            + "<Revision GUID='FP1R3' HRID='PCC-001-3' ItemGUID='FP1' RevisionId='3' Released='false'/>"
-            + "<Revision GUID='OUTR1' HRID='OUT-001-1' ItemGUID='OUT1' RevisionId='1'/><Revision GUID='SIMR1' HRID='SIM-001-1' ItemGUID='SIM1' RevisionId='1'/>"
-            + "<Revision GUID='PCLR1' HRID='PCL-001-1' ItemGUID='PCL1' RevisionId='1'/>"
-            + "<ItemLink GUID='IL1' ParentItemGUID='CMP1' ChildItemGUID='FP1'/>"
-            + "<RevisionLink GUID='RL1' ParentItemRevisionGUID='CMP1R1' ChildItemRevisionGUID='SYM1R1'/><RevisionLink GUID='RL2' ParentItemRevisionGUID='CMP1R1' ChildItemRevisionGUID='FP1R2'/>"
-            + "<Parameter OwnerGUID='CMP1R1' HRID='Value' Value='10k'/>";
-
-        public const string TargetRows =
-            "<Item GUID='T-SYM1' HRID='SYM-001' ContentTypeGUID='" + Symbol + "' FolderGUID='TF" + Item
-            + "<Item GUID='T-FP1' HRID='PCC-001' ContentTypeGUID='" + Footprint + "' FolderGUID='TF" + Item
-            + "<Revision GUID='T-SYM1R1' ItemGUID='T-SYM1' RevisionId='1'/><Revision GUID='T-FP1R1' ItemGUID='T-FP1' RevisionId='7'/>"
-            + "<AcquisitionPointer GUID='T-SYM1' ObjectType='0' SourceVault='{source}' SourceGUID='SYM1'/><AcquisitionPointer GUID='T-SYM1R1' ObjectType='1' SourceVault='{source}' SourceGUID='SYM1R1'/>"
-            + "<AcquisitionPointer GUID='T-FP1' ObjectType='0' SourceVault='{source}' SourceGUID='FP1'/><AcquisitionPointer GUID='T-FP1R1' ObjectType='1' SourceVault='{source}' SourceGUID='FP1R1'/>";
+        public static readonly string TargetRows = string.Concat(
+            ItemRow("T-SYM1", "SYM-001", Symbol, "TF"),
+            ItemRow("T-FP1", "PCC-001", Footprint, "TF"),
+            RevisionRow("T-SYM1R1", null, "T-SYM1", "1"), RevisionRow("T-FP1R1", null, "T-FP1", "7"),
+            PointerRow("T-SYM1", "0", "SYM1"), PointerRow("T-SYM1R1", "1", "SYM1R1"),
+            PointerRow("T-FP1", "0", "FP1"), PointerRow("T-FP1R1", "1", "FP1R1"));
 
         /// <summary>The archives of the non-component revisions: revision, file, content ({source}: the source vault GUID), written in Latin-1.</summary>
         public static readonly string[][] Archives =
@@ -79,6 +78,34 @@
             + "<PriceBreak Quantity='1' Price='0.2'/></SItem></MItem></PartCatalog>";
 
         private const string TargetCatalog = "<PartCatalog><MItem GUID='T-M1' Organization='Acme' SKU='R100' Category='Resistor'/></PartCatalog>";
+
+        /// <summary>A vault.xml row: an empty element whose attributes are given as name, value pairs, in order.</summary>
+        private static string Row(string name, params string[] attributes)
+        {
+            StringBuilder row = new StringBuilder("<").Append(name);
+            for (int i = 0; i < attributes.Length; i += 2)
+                row.Append(' ').Append(attributes[i]).Append("='").Append(attributes[i + 1]).Append('\'');
+            return row.Append("/>").ToString();
+        }
+
+        /// <summary>An item row with the common life cycle (L1) and naming scheme (N1).</summary>
+        private static string ItemRow(string guid, string hrid, string contentType, string folder)
+        {
+            return Row("Item", "GUID", guid, "HRID", hrid, "ContentTypeGUID", contentType, "FolderGUID", folder, "LifeCycleDefinitionGUID", "L1", "RevisionNamingSchemeGUID", "N1");
+        }
+
+        /// <summary>A revision row; a null hrid leaves the HRID out, more holds further name, value pairs.</summary>
+        private static string RevisionRow(string guid, string hrid, string item, string revisionId, params string[] more)
+        {
+            string[] head = hrid == null ? new[] { "GUID", guid } : new[] { "GUID", guid, "HRID", hrid };
+            return Row("Revision", head.Concat(new[] { "ItemGUID", item, "RevisionId", revisionId }).Concat(more).ToArray());
+        }
+
+        /// <summary>A target acquisition pointer to a source object; {source} stands for the source vault GUID.</summary>
+        private static string PointerRow(string guid, string objectType, string sourceGuid)
+        {
+            return Row("AcquisitionPointer", "GUID", guid, "ObjectType", objectType, "SourceVault", "{source}", "SourceGUID", sourceGuid);
+        }
 
         /// <summary>Writes folder/vault.xml with the common content types, life cycle and naming scheme plus rows.</summary>
         public static string Write(string folder, string guid, string rows, string catalog = "")
